A device list cannot choose which drag sources it takes drops from. The eight format names it accepts are fixed, so a list that wants only photos from the photo manager still treats a drag from the music player as a candidate, and a target that wants a new kind of source cannot have it. Let each target state the format names it accepts, with their order deciding which payload is used when several are present. An empty choice should refuse everything, in my-computer mode too. Targets that state nothing must behave exactly as now.

The check in IsValidDataObject has two stages. First the dragged object has to carry at least one of eight format names, from "ListFormat" to "ImageViewer", tested in one long condition. Then, unless my-computer mode is on, a DraggedData payload is pulled out and its media type is compared with the entries of _IsTransferFormatList. The second stage is configurable per target through that public collection. The first stage is not configurable at all.

That asymmetry is the gap. A target can say which media types it wants, but not where they may come from. In my-computer mode it is worse, because the comment there says the format alone is enough: the fixed eight names are then the only filter, and a target has nothing it can tighten. The media type list cannot stand in for a source choice, since it is never consulted in that mode and describes content, not origin.

The names are also spelled out twice. The condition lists them once, and the nested chain of null tests that finds the payload lists them again in the same order. Any choice of sources has to govern both places. If only the condition obeyed it, a drag could be let in because of an accepted name and then judged by the payload of a name the target does not want. So both places have to read from one sequence.

I want the option to look like what the class already has: a public ObservableCollection field, here of strings, named _SourceFormatList, sitting beside _IsTransferFormatList. Whoever sets up a target probably assigns the media types right after creating the advisor, and can assign the sources in the same way. A property or a constructor argument would be a second style for the same sort of setting, and a constructor argument could disturb code or markup that creates the advisor without one.

An alternative is a list of refused sources, subtracted from the eight. It covers narrowing, but it cannot admit a new source, and it raises an awkward question about an object that carries both a refused and an accepted name. A list of accepted names is plainer: one of them has to be present, and only those are searched for the payload. It matches the way the media type list already works, as a statement of what is allowed.

The default matters most. When the field is null, the eight names are used from a private static array in exactly the order of the present chain: "ListFormat", "MusicManager", "PhotoManager", "VideoManager", "MusicPlayer", "VideoPlayer", "VideoViewArea", "ImageViewer". The search stops at the first name whose data is a DraggedData, which is what the nested null tests do now. A target that never touches the new field therefore gets the same answers and the same payload. I keep null and empty distinct: null means nothing was stated, empty means no source is welcome.

Take a target whose source list holds only "PhotoManager", and a drag that carries only "MusicPlayer". Under the present lines the fifth test in the condition is true, so the drag goes on to the mode check, and in my-computer mode it is accepted. Under the new lines the presence test asks only about "PhotoManager", finds nothing, and the method falls through to its final return of false in either mode. With the field left null, the same drag still passes the first stage as it does now.

The opposite case is a name outside the eight, say "PlaylistEditor". Today an object carrying only that name fails all eight tests and the result is false, whatever the target would like. With a source list of "ListFormat" and "PlaylistEditor", the presence test succeeds on the second name. In my-computer mode that is enough. Outside it, the lookup for "ListFormat" yields null, the lookup for "PlaylistEditor" yields the DraggedData, and its media type goes through the same comparison as any other.

Order becomes meaningful once the target supplies the list. If an object carries DraggedData under both "ListFormat" and "VideoPlayer", the present chain always uses the one under "ListFormat". A target that lists "VideoPlayer" first gets that payload's media type judged instead. This only affects the check: the drop itself hands on the dragged object, so a target that reads several formats on its own still has to choose among them itself. I state the lookup order in the field's comment.

One existing edge stays as it is. If an accepted name is present but none of the accepted names holds a DraggedData, the variable ends up null and reading its EMediaType throws outside my-computer mode. That is what happens now for the eight names, and changing it would alter an outcome nobody is asking to change. It does become easier to reach with freely chosen names, so the comment on the new field says that outside my-computer mode the data has to be a DraggedData under one of the names.

In the code, the method picks its sequence once at the top as an IEnumerable of strings, since the array and the collection share that interface, which calls for System.Collections.Generic. The long condition becomes a call to a small private static helper that reports whether any of the names is present, and the nested chain becomes a loop over the same sequence. I could use a query expression for both, but plain loops fit the surrounding foreach style and ask nothing more of the project's references. The header comment, which speaks of eight named formats as if they were final, has to mention the choice too.

Tests should pin the default first: with the field null, each of the eight names alone is accepted in my-computer mode, and an unknown name is refused. Then a one-name list should refuse the other seven, an empty list should refuse all of them in both modes, and a list with a ninth name should accept it. A last case should put two DraggedData payloads of different media types under two names, accept only one of those types, and check that swapping the order of the names flips the answer.

@@ -1,9 +1,11 @@
 /*
  * Decides whether dragged data may be dropped on a device list and, once dropped, hands it to the
- * target control. IsValidDataObject accepts only data carrying one of eight named formats. Outside
+ * target control. IsValidDataObject accepts only data carrying one of the formats named in
+ * _SourceFormatList, or one of eight default formats when that list is not set. Outside
  * my-computer mode, the dragged media type must also match an entry of _IsTransferFormatList.
  * OnDropCompleted then forwards the drop to TargetUI.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CalleVex.Media;
@@ -18,6 +20,19 @@
         /// reaches the loop that iterates it.
         /// </summary>
         public ObservableCollection<EMediaType> _IsTransferFormatList;
+
+        /// <summary>
+        /// Format names this target takes drops from, in the order the payload is looked up. Null
+        /// means DefaultSourceFormats; an empty list refuses every drop. Outside my-computer mode
+        /// the dragged object must hold a DraggedData under at least one of the names.
+        /// </summary>
+        public ObservableCollection<string> _SourceFormatList;
+
+        private static readonly string[] DefaultSourceFormats =
+        {
+            "ListFormat", "MusicManager", "PhotoManager", "VideoManager",
+            "MusicPlayer", "VideoPlayer", "VideoViewArea", "ImageViewer"
+        };
 
         public override void OnDropCompleted(IDataObject obj, Point dropPoint)
         {
@@ -36,14 +51,13 @@
             // InvalidCastException here.
             DataObject dataObj = (DataObject)obj;
 
-            if ( true == dataObj.GetDataPresent("ListFormat")
-                || true == dataObj.GetDataPresent("MusicManager")
-                || true == dataObj.GetDataPresent("PhotoManager")
-                || true == dataObj.GetDataPresent("VideoManager")
-                || true == dataObj.GetDataPresent("MusicPlayer")
-                || true == dataObj.GetDataPresent("VideoPlayer")
-                || true == dataObj.GetDataPresent("VideoViewArea")
-                || true == dataObj.GetDataPresent("ImageViewer"))
+            IEnumerable<string> formats = DefaultSourceFormats;
+            if (null != _SourceFormatList)
+            {
+                formats = _SourceFormatList;
+            }
+
+            if (true == HasAnyFormat(dataObj, formats))
             {
                 // In my-computer mode the format alone is enough and the media type is not
                 // examined.
@@ -51,38 +65,16 @@
                 {
                     return true;
                 }
-                // Takes the payload from the first format, in this fixed order, whose data is a
-                // DraggedData.
-                DraggedData data = dataObj.GetData("ListFormat") as DraggedData;
-                if (null == data)
+                // Takes the payload from the first accepted format, in list order, whose data is
+                // a DraggedData.
+                DraggedData data = null;
+                foreach (string format in formats)
                 {
-                    data = dataObj.GetData("MusicManager") as DraggedData;
-                    if (null == data)
+                    data = dataObj.GetData(format) as DraggedData;
+                    if (null != data)
                     {
-                        data = dataObj.GetData("PhotoManager") as DraggedData;
-                        if (null == data)
-                        {
-                            data = dataObj.GetData("VideoManager") as DraggedData;
-                            if (null == data)
-                            {
-                                data = dataObj.GetData("MusicPlayer") as DraggedData;
-                                if (null == data)
-                                {
-                                    data = dataObj.GetData("VideoPlayer") as DraggedData;
-                                    if (null == data)
-                                    {
-                                        data = dataObj.GetData("VideoViewArea") as DraggedData;
-                                        if (null == data)
-                                        {
-                                            data = dataObj.GetData("ImageViewer") as DraggedData;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                        break;
                     }
-
                 }
                 EMediaType eMediaType = (EMediaType)data.EMediaType;
                 foreach (EMediaType eType in _IsTransferFormatList)
@@ -111,5 +103,17 @@
             }
             return false;
         }
+
+        private static bool HasAnyFormat(DataObject dataObj, IEnumerable<string> formats)
+        {
+            foreach (string format in formats)
+            {
+                if (true == dataObj.GetDataPresent(format))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
